If the mouse is pressed again shortly after a release, while the arrow is still easing back, the front and back parts snap to their resting place and size and the color flashes to yellow. Only the red bar carries on from where it was. Every part of the arrow should continue smoothly from whatever pose it has when a hold begins, and reach the same full charge pose as today. At full charge nothing should go past that pose, which a long last frame currently allows. The charge timing and the ease back on release should stay as they are.

The held branch treats its visuals in two different ways. When addForceTime is 0 it stores the bar's current height in redScaleY, then grows the bar from that height toward 0.08. The two parts and the color get no such treatment: their positions start from a literal 0.2 on either side of the center, their z scales from a literal 2, and the green channel from a literal 1. Those literals are the rest pose, so the formulas are only continuous if the arrow is fully at rest when the hold starts.

That is not guaranteed, because the release branch eases rather than resets. It closes speed * deltaTime of the gap per frame, about 6% with the speed of 3 and a 0.02 second frame given in the comment there, yet it sets addForceTime to 0 at once. A new press a few frames after a release therefore begins a fresh charge while the parts are still near the charged pose, and the literals throw them back to rest in one frame.

Take a maxAddTime of 3, frames of 0.02 seconds and an arrow released from exactly full charge. After one release frame the front part is at z -0.153, its z scale is 1.06 and green is 0.06. If the next frame is a press, the timer becomes 0.02 and the ratio is about 0.0067. The present lines give z of about -0.1997, scale of about 1.993 and green of about 0.993, so a nearly red arrow turns yellow and its parts leap outward. The bar, by contrast, goes from 0.0782 to about 0.07821. With the new lines the front part goes to about -0.15298, the scale to about 1.0596 and green to about 0.0596, which is as smooth as the bar already is.

The second flaw is at the other end. The timer check comes before the addition, so addForceTime can finish above maxAddTime, and the ratio is used unclamped. With frames of 0.25 seconds and the same maxAddTime, the timer reaches 3, passes the check once more and stops at 3.25. The ratio is then about 1.083, which puts the front part at about -0.1458 instead of -0.15 and gives the color a green value of about -0.083. With ordinary frame times the error is small, but it depends on frame rate and leaves a color channel out of range.

The bar already shows the right approach, so I extend it to the rest: at the start of a hold I record both z positions, both z scales and the green value next to redScaleY, and each one is interpolated from its recorded start to its charged value. Mathf.Lerp limits its third argument to the range 0 to 1, so the overshoot disappears without a separate clamp. Starting from the rest values, the results match the present formulas for every ratio up to 1.

I considered resetting everything to rest at the moment of release, but that would only move the jump and would throw away the easing. Starting addForceTime from a partial value on a new press would also keep the motion continuous, but the field is public and probably read elsewhere to decide the strength of the shot, so a quick second press would then come out stronger. For the same reason I leave the timer's own small overshoot alone and limit only what is drawn.

Both branches write the same six values, so I put the writes in one method that takes them as arguments, and give the rest and charged values names. This keeps the fixed x and y of the parts and the redRadius width of the bar in one place. The release branch keeps its targets and its step. The header comment and the comments on capture and overshoot have to change too, since they describe the bar alone or a ratio that goes past 1.

One difference deserves attention. If a hold begins before any release frame has run, the parts now start from the position and scale they have in the scene, rather than being forced to the rest pose first. The bar already behaves that way, and the charge still ends in the same pose, so I accept it. It still has to be checked that the scene places the parts near rest. If deltaTime is 0 on the first held frame, the timer stays at 0 and the start values are simply recorded again, which does no harm.

A test should pin three things. A hold from the rest pose should give z -0.175 for the front part, scale 1.5 and green 0.5 at half charge. A press after a partial ease back should move no value by more than its small share of the remaining distance. A timer above maxAddTime should leave the parts at 0.15 from the center with scale 1, the bar at 0.08 and green at exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Animates a front/back arrow pair while it is held. Each frame the arrow unparents itself and
  * fixes its rotation by name. While it is on layer 8 with Lab3D.mouseState at 1, it drives the red
- * bar, the two parts and the material color by the ratio addForceTime / maxAddTime. At mouseState
- * 0 all of these ease back and the timer resets.
+ * bar, the two parts and the material color from where they stood when the hold began to the full
+ * charge pose, by the ratio addForceTime / maxAddTime. At mouseState 0 all of these ease back and
+ * the timer resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     private const string FlippedArrowName = "<flipped-arrow-name>";
     private const string UprightArrowName = "<upright-arrow-name>";
+
+    // The front part sits at minus these z values, the back part at plus.
+    private const float RestZ = 0.2f;
+    private const float ChargedZ = 0.15f;
+    private const float RestScaleZ = 2f;
+    private const float ChargedScaleZ = 1f;
+    private const float RestRedScaleY = 0.05f;
+    private const float ChargedRedScaleY = 0.08f;
 
     public Transform front;
     public Transform back;
@@ -22,6 +31,13 @@
     public float speed;
     public float redRadius;
     public TCControler tc;
+
+    // The pose at the start of the current hold. The bar's share of it is redScaleY.
+    private float startFrontZ;
+    private float startBackZ;
+    private float startFrontScaleZ;
+    private float startBackScaleZ;
+    private float startGreen;
 
     void Start()
     {
@@ -43,23 +59,31 @@
 
         if (base.gameObject.layer == 8 && Lab3D.mouseState == 1)
         {
-            // This captures the bar height at the start of each hold, and the reset to 0 on
+            // This captures the whole pose at the start of each hold, and the reset to 0 on
             // release makes the next hold capture it again.
             if (addForceTime == 0)
+            {
                 redScaleY = red.localScale.y;
-            // The check comes before the add, so the ratio can pass 1 by one frame's delta.
+                startFrontZ = front.position.z;
+                startBackZ = back.position.z;
+                startFrontScaleZ = front.localScale.z;
+                startBackScaleZ = back.localScale.z;
+                startGreen = material.color.g;
+            }
+            // The check comes before the add, so the timer can pass maxAddTime by one frame's
+            // delta. Mathf.Lerp clamps the ratio, so the pose still stops at full charge.
             if (addForceTime <= maxAddTime)
                 addForceTime += Time.deltaTime;
-            // With redScaleY 0.05 and ratio 0.5, the height is 0.05 + 0.03 * 0.5 = 0.065. The
-            // color goes from yellow (1,1,0) to red (1,0,0).
-            red.localScale = new Vector3(redRadius, redScaleY + (0.08f - redScaleY) * (addForceTime / maxAddTime), redRadius);
-            // At full charge each part moves 0.05 toward the center, from z -0.2 to -0.15 and from
-            // 0.2 to 0.15, while its z scale halves.
-            front.position = new Vector3(0, 0.1f, -0.2f + 0.05f * (addForceTime / maxAddTime));
-            back.position = new Vector3(0, 0.1f, 0.2f - 0.05f * (addForceTime / maxAddTime));
-            front.localScale = new Vector3(2, 2, 2 - 1 * (addForceTime / maxAddTime));
-            back.localScale = new Vector3(2, 2, 2 - 1 * (addForceTime / maxAddTime));
-            material.color = new Color(1, 1 - 1 * (addForceTime / maxAddTime), 0);
+            // With redScaleY 0.05 and ratio 0.5, the height is 0.05 + 0.03 * 0.5 = 0.065. From
+            // rest, the color goes from yellow (1,1,0) to red (1,0,0).
+            float ratio = addForceTime / maxAddTime;
+            ApplyPose(
+                Mathf.Lerp(startFrontZ, -ChargedZ, ratio),
+                Mathf.Lerp(startBackZ, ChargedZ, ratio),
+                Mathf.Lerp(startFrontScaleZ, ChargedScaleZ, ratio),
+                Mathf.Lerp(startBackScaleZ, ChargedScaleZ, ratio),
+                Mathf.Lerp(startGreen, 0, ratio),
+                Mathf.Lerp(redScaleY, ChargedRedScaleY, ratio));
             tc.min = base.transform.position;
             tc.max = base.transform.position;
             tc.Refresh();
@@ -69,13 +93,25 @@
             // This runs only for mouseState 0. Other states, or state 1 off layer 8, leave every
             // value as it is. Each frame closes speed * deltaTime of the gap, so 3 * 0.02 gives
             // 6%.
-            front.position = new Vector3(0, 0.1f, Mathf.Lerp(front.position.z, -0.2f, speed * Time.deltaTime));
-            back.position = new Vector3(0, 0.1f, Mathf.Lerp(back.position.z, 0.2f, speed * Time.deltaTime));
-            front.localScale = new Vector3(2, 2, Mathf.Lerp(front.localScale.z, 2, speed * Time.deltaTime));
-            back.localScale = new Vector3(2, 2, Mathf.Lerp(back.localScale.z, 2, speed * Time.deltaTime));
-            material.color = new Color(1, Mathf.Lerp(material.color.g, 1, speed * Time.deltaTime), 0);
+            float step = speed * Time.deltaTime;
+            ApplyPose(
+                Mathf.Lerp(front.position.z, -RestZ, step),
+                Mathf.Lerp(back.position.z, RestZ, step),
+                Mathf.Lerp(front.localScale.z, RestScaleZ, step),
+                Mathf.Lerp(back.localScale.z, RestScaleZ, step),
+                Mathf.Lerp(material.color.g, 1, step),
+                Mathf.Lerp(red.localScale.y, RestRedScaleY, step));
             addForceTime = 0;
-            red.localScale = new Vector3(redRadius, Mathf.Lerp(red.localScale.y, 0.05f, speed * Time.deltaTime), redRadius);
         }
     }
+
+    void ApplyPose(float frontZ, float backZ, float frontScaleZ, float backScaleZ, float green, float barScaleY)
+    {
+        front.position = new Vector3(0, 0.1f, frontZ);
+        back.position = new Vector3(0, 0.1f, backZ);
+        front.localScale = new Vector3(2, 2, frontScaleZ);
+        back.localScale = new Vector3(2, 2, backScaleZ);
+        material.color = new Color(1, green, 0);
+        red.localScale = new Vector3(redRadius, barScaleY, redRadius);
+    }
 }
